Compensated lathe paths can leave the nose-contact curve they are computed from by far more than turning allows. A shallow taper after a long cylinder can lose its starting corner, so the tool cuts a straight line across it and gouges or leaves stock by tenths of a millimetre. Near shoulders and sharp corners, the fixed 0.05 sweep step also cuts inside the true curve. The returned path should stay within a few microns of the computed contact curve in both cases. Point counts and spacing may change, including in the dumped sweep; start, end and retract behaviour should not.

Two separate stages decide how closely the returned path follows the contact curve, and both lose accuracy in ways nobody bounds. The first is the sweep, which evaluates the reference X every `ZStep`, 0.05 in Z, and leaves straight moves in between. The second is `SimplifyPath`, which then discards points. I want both to answer the same question: how far, in millimetres, is the path from the curve it stands for?

The simplifier is the worse offender. It keeps an interior point only when the cosine between the leg from the last kept point and the leg to the next point falls below `1 - tol`. With the 0.0001 passed from the Z-buffer code, that is a turn of about 0.81°. An angle says nothing about distance: a tiny turn at the end of a long leg is a large deviation.

Take a path that runs flat from (0, 10) to (50, 10) in (Z, X) and then tapers down to (100, 9.5), sampled every 0.05. The taper is about 0.57°, whose cosine is roughly 0.99995. That is not below 0.9999, so the point at Z 50 is dropped. Every later point is compared against a leg starting at the old anchor, and that leg only turns towards the taper, so the angle shrinks and nothing else is kept. The result is a straight line from (0, 10) to (100, 9.5), which passes Z 50 at 9.75. That is a 0.25 radial gouge, half a millimetre on diameter. With a taper rising by the same amount, the error becomes excess stock.

Lowering the angular tolerance only moves the threshold. A longer part with a shallower taper would hit the same fault, while more noise from the sampled boundary would survive as points. The criterion itself has to become a distance. I replace the body of `SimplifyPath` with the usual farthest-point subdivision: start from the chord between the ends, find the point farthest from it, keep that point if it lies beyond the tolerance, and repeat on both halves. When a span stops splitting, every dropped point in it is within tolerance of the segment between its kept neighbours.

For the same taper, the farthest point from the overall chord is the corner at Z 50, about 0.25 away, so it is kept. Both halves are then straight and contribute nothing more, leaving three points where there used to be two. I use an explicit stack instead of recursion because a path can hold thousands of points and the split depth depends on its shape.

The sweep error is smaller but sits where it matters, next to corners. With a 0.8 nose radius and a corner sample at X 10, the arc puts the reference at 9.2 when the corner is 0.8 away in Z and at about 9.478 when it is 0.75 away. Halfway between, the contact value is about 9.398, but the straight move gives about 9.339. That is 0.059 too low in X, or roughly 0.010 measured perpendicular to the move, and it is on the gouging side.

Where a side of the tool has no flank, a shoulder makes the reference jump from floor to wall level between two neighbouring steps. The move joining them is then a ramp up to 0.05 wide in Z, placed wherever the steps happen to fall. If the jump comes just after the lower step, most of that ramp lies inside the material.

A smaller `ZStep` would reduce both effects, but every tool position scans every dense sample, so the cost would rise across long cylinders that gain nothing. Instead I keep the coarse steps and bisect an interval only when the contact value at its middle lies more than 0.002 from the segment joining its ends. In the corner example the 0.010 miss triggers a split, and the halves nearest the vertical part of the arc split again. At a jump, the middle point is about half the interval away from the ramp, so halving continues until the interval is 0.003125 wide and then stops by itself.

Measuring to the segment instead of comparing X values is deliberate. On a steep wall a vertical difference can be several millimetres however fine the step, so an X test would always run to its limit. I still cap halving at six levels, about 0.0008 in Z, so no odd shape can run away. The check looks only at the middle, so it is not a strict proof for the whole interval, but a feature would have to be narrower than half a coarse step or balanced around the middle to escape it.

Refinement applies only to steps touching the span from `minZ` to `maxZ`, because `ClipPathToZRange` discards the rest. A profile from 0 to 50 still has 1601 coarse positions, and roughly a thousand intervals now need at least one extra evaluation. To offset part of that, the scan can skip a sample whose own X is no higher than the best reference found so far. The tool X is never negative, so such a sample cannot raise the maximum, and values at the coarse positions are exactly what they are today.

A position with no sample in reach yields negative infinity today, and that has to stay harmless. If an interval end is infinite, the distance works out as not-a-number and the comparison fails, so nothing splits; an infinite middle value is checked explicitly. Coincident points also need care: clipping can put a boundary point almost on top of a sweep point, so a chord of practically zero length falls back to plain point distance instead of dividing by nearly nothing.

`FinishPath` shares the simplifier and passes 0.01, which under the new meaning would be a hundredth of a millimetre and not about 8°. I give it the same 0.001 distance as the main path, since there is no reason for two accuracies. The comment comparing the two angular values becomes false and has to go. The retract points depend only on the first and last points, which the simplifier always keeps, so that logic stands.

`LatheToolpathGenerator` calls `Compensate` with the Z-buffer algorithm, and neither the signature nor the (Z, X) order changes for it. What differs is how many points come back and where they sit, and the `zbuf_sweep_` dump now has extra, unevenly spaced rows around corners. Anything that assumes a constant 0.05 spacing in that dump still has to be checked, though I doubt such a reader exists.

Tests should pin the geometry and not point counts. One should compensate a long cylinder followed by a taper below 0.8° and check that the path near the corner matches the cylinder's reference X to within a few microns. Another should place a shoulder off the 0.05 grid and check that the rise to the wall is only a few thousandths wide in Z. A third should confirm that the first and last points still come with their retract moves at clearance.

@@ -3,8 +3,9 @@
  * points. Compensate copies trivial input and otherwise calls CompensateZBuffer. CompensateZBuffer
  * samples the material boundary densely: a stock rim, a cap down to the first point, the
  * interpolated profile, then a tail at the last X. It sweeps the tool outline from GetToolX along
- * Z and keeps, at each step, the lowest reference X that clears every nearby sample. The sweep is
- * then trimmed, clipped to the profile span, simplified and given retract points. The remaining
+ * Z and keeps, at each step, the lowest reference X that clears every nearby sample. Steps whose
+ * straight connection misses the contact curve are halved until it fits. The sweep is then
+ * trimmed, clipped to the profile span, simplified by distance and given retract points. The remaining
  * helpers build alternative dense or extended profiles, interpolate a polyline and finish paths.
  */
 using System;
@@ -24,9 +25,23 @@
         /// </summary>
         private const double DenseStep = 0.025;
         /// <summary>
-        /// Z increment of the tool sweep, so each step produces one candidate path point.
+        /// Z increment of the coarse tool sweep. Steps over the profile span are halved further
+        /// where a straight move between them would miss the contact curve.
         /// </summary>
         private const double ZStep = 0.05;
+        /// <summary>
+        /// Largest distance in mm allowed between the contact point in the middle of a sweep step
+        /// and the straight move across that step.
+        /// </summary>
+        private const double SweepTolerance = 0.002;
+        /// <summary>
+        /// Limit on how often one coarse step is halved; 6 gives a finest spacing of about 0.0008.
+        /// </summary>
+        private const int MaxSweepSplits = 6;
+        /// <summary>
+        /// Largest distance in mm between a point dropped by SimplifyPath and the simplified path.
+        /// </summary>
+        private const double SimplifyTolerance = 0.001;
 
         /// <summary>
         /// Returns a new list in every case, so the caller may change the result without touching
@@ -127,7 +142,8 @@
                 if (lt < best) best = lt;
             }
 
-            // The smallest X among the pieces that apply at this depth.
+            // The smallest X among the pieces that apply at this depth. No piece goes below 0,
+            // which GetReferenceX relies on to skip samples.
             return best;
         }
 
@@ -221,31 +237,48 @@
         }
 
         /// <summary>
-        /// Keeps an interior point only where the direction turns: the cosine between acc→p and
-        /// p→next is below 1 − tol. Because acc is the last kept point, gradual curvature
-        /// accumulates until it qualifies. Tol 0.01 means a turn above about 8.1°, and 0.0001 about
-        /// 0.81°. Zero-length legs are dropped.
+        /// Drops interior points that lie within tol (in mm) of the segment joining the kept points
+        /// around them. The test is a distance and not an angle, so the corner between a long
+        /// cylinder and a very shallow taper survives. The first and last points are always kept.
         /// </summary>
         private static List<LathePoint> SimplifyPath(List<LathePoint> path, double tol)
         {
             if (path.Count <= 2) return new(path);
-            var result = new List<LathePoint> { path[0] };
-            var acc = path[0];
-            for (int i = 1; i < path.Count - 1; i++)
-            {
-                var p = path[i];
-                var nxt = path[i + 1];
-                double dx1 = p.X - acc.X, dz1 = p.Z - acc.Z;
-                double dx2 = nxt.X - p.X, dz2 = nxt.Z - p.Z;
-                double l1 = Math.Sqrt(dx1 * dx1 + dz1 * dz1);
-                double l2 = Math.Sqrt(dx2 * dx2 + dz2 * dz2);
-                if (l1 > 0 && l2 > 0 && (dx1 * dx2 + dz1 * dz2) / (l1 * l2) < 1 - tol)
-                {
-                    result.Add(p);
-                    acc = p;
-                }
-            }
-            result.Add(path[path.Count - 1]);
+            var keep = new bool[path.Count];
+            keep[0] = true;
+            keep[path.Count - 1] = true;
+
+            // An explicit stack, since a path may hold thousands of points and the split depth
+            // depends on its shape.
+            var spans = new Stack<(int first, int last)>();
+            spans.Push((0, path.Count - 1));
+            while (spans.Count > 0)
+            {
+                var (first, last) = spans.Pop();
+                double worst = tol;
+                int split = -1;
+                for (int i = first + 1; i < last; i++)
+                {
+                    double distance = DistanceToSegment(path[i], path[first], path[last]);
+                    if (distance > worst)
+                    {
+                        worst = distance;
+                        split = i;
+                    }
+                }
+                // Every point of the span is close enough to its chord.
+                if (split < 0) continue;
+
+                keep[split] = true;
+                spans.Push((first, split));
+                spans.Push((split, last));
+            }
+
+            var result = new List<LathePoint>();
+            for (int i = 0; i < path.Count; i++)
+            {
+                if (keep[i]) result.Add(path[i]);
+            }
             return result;
         }
 
@@ -270,7 +303,7 @@
             if (trimmed.Count == 0)
                 return new() { new(minZ, safeClearance), new(maxZ, safeClearance) };
 
-            var simp = SimplifyPath(trimmed, 0.01);
+            var simp = SimplifyPath(trimmed, SimplifyTolerance);
             if (simp.Count == 0) return simp;
 
             var f = simp[0];
@@ -304,7 +337,8 @@
         // ═══════════════════════════════════════════════════════════
 
         /// <summary>
-        /// Dense material profile with stock radius rim → Z sweep finding max(material X − toolShapeX).
+        /// Dense material profile with stock radius rim → Z sweep finding max(material X − toolShapeX),
+        /// refined between steps where the result bends or jumps.
         /// </summary>
         private static List<LathePoint> CompensateZBuffer(
             List<LathePoint> profile, LatheToolDefinition tool, double stockRadius)
@@ -324,8 +358,8 @@
             // and r = 10 gives 20.
             double scanMinZ = minZ - extZ;
             double scanMaxZ = maxZ + extZ;
-            // Half-width of the Z window of dense points examined per sweep step; epRadius 20 and
-            // r 0.8 give 100.8.
+            // Half-width of the Z window of dense points examined per tool position, coarse or
+            // refined; epRadius 20 and r 0.8 give 100.8.
             double toolShapeReach = epRadius * 5.0 + r;
 
             // Dense material profile
@@ -375,27 +409,21 @@
             // carrying the orientation; the sweep is dumped the same way below.
             LatheToolpathGenerator.DumpCsv($"zbuf_dense_{orientation}.csv", dense);
 
+            double ReferenceX(double z) =>
+                GetReferenceX(z, dense, r, tipAngleDeg, orientation, toolShapeReach);
+
             var sweep = new List<LathePoint>((int)((scanMaxZ - scanMinZ) / ZStep) + 4);
             // The 1e-6 slack keeps accumulated floating error from dropping the final step. For a
-            // 0 to 50 profile with extZ 15, this gives 1601 steps from −15 to 65.
+            // 0 to 50 profile with extZ 15, this gives 1601 coarse steps from −15 to 65.
             for (double zs = scanMinZ; zs <= scanMaxZ + 1e-6; zs += ZStep)
             {
-                double tz = zs + GetZBaseShift(orientation, r);
-                double maxX = double.NegativeInfinity;
-                foreach (var pt in dense)
-                {
-                    double dz = pt.Z - tz;
-                    if (Math.Abs(dz) > toolShapeReach) continue;
-                    double sx = GetToolX(dz, r, tipAngleDeg, orientation);
-                    // The tool outline at offset dz sits sx above the reference, so the reference
-                    // must be at least pt.X − sx. The maximum over all samples is the lowest
-                    // position touching without gouging. For example, a point at dz = 0.8 with X =
-                    // 10 and r = 0.8 on the arc gives 9.2.
-                    double candidate = pt.X - sx;
-                    if (candidate > maxX) maxX = candidate;
-                }
-                // If no sample lies within reach, maxX stays −infinity for this step.
-                sweep.Add(new LathePoint(zs, maxX));
+                var point = new LathePoint(zs, ReferenceX(zs));
+                // Only steps touching the profile span are refined; the others are clipped away
+                // below.
+                if (sweep.Count > 0 && point.Z >= minZ && sweep[sweep.Count - 1].Z <= maxZ)
+                    AddRefined(sweep, sweep[sweep.Count - 1], point, ReferenceX, 0);
+                else
+                    sweep.Add(point);
             }
 
             LatheToolpathGenerator.DumpCsv($"zbuf_sweep_{orientation}.csv", sweep);
@@ -412,9 +440,9 @@
             if (clipped.Count == 0)
                 return new() { new(minZ, safeClearance), new(maxZ, safeClearance) };
 
-            // A much finer tolerance than FinishPath's 0.01 keeps small direction changes of the
-            // compensated path.
-            var simplified = SimplifyPath(clipped, 0.0001);
+            // Straight runs collapse to their ends, while any corner further than the tolerance
+            // from the simplified path is kept, however small its angle.
+            var simplified = SimplifyPath(clipped, SimplifyTolerance);
             if (simplified.Count == 0) return simplified;
 
             var f = simplified[0];
@@ -425,6 +453,74 @@
             output.AddRange(simplified);
             if (l.X < safeClearance - 0.001) output.Add(new(l.Z, safeClearance));
             return output;
+        }
+
+        /// <summary>
+        /// Lowest reference X at sweep position zs that clears every dense sample within reach, or
+        /// −infinity if there is none.
+        /// </summary>
+        private static double GetReferenceX(double zs, List<LathePoint> dense, double r,
+            double tipAngleDeg, ToolOrientation orientation, double toolShapeReach)
+        {
+            double tz = zs + GetZBaseShift(orientation, r);
+            double maxX = double.NegativeInfinity;
+            foreach (var pt in dense)
+            {
+                // The tool X is never negative, so a sample no higher than the current maximum
+                // cannot raise it.
+                if (pt.X <= maxX) continue;
+                double dz = pt.Z - tz;
+                if (Math.Abs(dz) > toolShapeReach) continue;
+                // The tool outline at offset dz sits sx above the reference, so the reference must
+                // be at least pt.X − sx. The maximum over all samples is the lowest position
+                // touching without gouging. For example, a point at dz = 0.8 with X = 10 and
+                // r = 0.8 on the arc gives 9.2.
+                double sx = GetToolX(dz, r, tipAngleDeg, orientation);
+                double candidate = pt.X - sx;
+                if (candidate > maxX) maxX = candidate;
+            }
+            return maxX;
+        }
+
+        /// <summary>
+        /// Appends b to the sweep, preceded by as many points between a and b as the contact curve
+        /// needs. The point a is expected to be in the sweep already.
+        /// </summary>
+        private static void AddRefined(List<LathePoint> sweep, LathePoint a, LathePoint b,
+            Func<double, double> referenceX, int depth)
+        {
+            if (depth < MaxSweepSplits)
+            {
+                double midZ = (a.Z + b.Z) / 2;
+                var mid = new LathePoint(midZ, referenceX(midZ));
+                // At a jump the distance is about half the step, so halving ends by itself. An
+                // infinite a or b makes the distance NaN, which also fails the comparison.
+                if (!double.IsInfinity(mid.X) && DistanceToSegment(mid, a, b) > SweepTolerance)
+                {
+                    AddRefined(sweep, a, mid, referenceX, depth + 1);
+                    AddRefined(sweep, mid, b, referenceX, depth + 1);
+                    return;
+                }
+            }
+            sweep.Add(b);
+        }
+
+        /// <summary>
+        /// Distance from p to the segment a–b in the Z/X plane.
+        /// </summary>
+        private static double DistanceToSegment(LathePoint p, LathePoint a, LathePoint b)
+        {
+            double dz = b.Z - a.Z;
+            double dx = b.X - a.X;
+            double lengthSq = dz * dz + dx * dx;
+            // Practically coincident ends leave no direction, so t stays 0 and a is the nearest
+            // point.
+            double t = 0;
+            if (!(lengthSq < 1e-18))
+                t = Math.Max(0, Math.Min(1, ((p.Z - a.Z) * dz + (p.X - a.X) * dx) / lengthSq));
+            double ez = p.Z - (a.Z + t * dz);
+            double ex = p.X - (a.X + t * dx);
+            return Math.Sqrt(ez * ez + ex * ex);
         }
 
         /// <summary>
